The tab helpers behave as if there were one window holding one tab area. Bookmarking or un-bookmarking an address only updates the star in the first tab area of the active window, so other windows and split areas keep a stale state. The selected-tab lookup likewise ignores which area the user is working in. Every open browser window and tab area should be refreshed, even when no window is active, and unusual tab areas should be skipped rather than raise errors. The selected tab should come from the focused area, falling back to the first area with a usable selection. The collection popup's extra offset should follow the window holding its anchor.

GetSelectedTabModel and ReFreshBookMark carry the same assumption. Each takes BrowserData.ActiveMainWindow, walks the visual tree of its WindowContent depth-first, and keeps only the first TabablzControl it meets. That is right for one window with one tab strip, and wrong as soon as there is a second window or a second strip in the same window. Dragablz is built around tearing tabs off and splitting areas, so I treat both layouts as ordinary.

The bookmark refresh suffers most. Its inner comment says every tab showing the address is updated, but the loop only ever runs over the tabs of that one control. A user who removes a bookmark in one window while the same address is open in another keeps seeing the old star there. The settings list and the favorites context menu also call this method with false after dealing with a favorite, so a stale star can come from places far from the tab itself.

Take two windows, A active and B behind it, each with a tab whose AddressTextBox holds the same address, and both BookmarkButton tags at "sc". Under the present lines ReFreshBookMark(false, address) sets the tag in A to "nsc" and never reaches B, which stays at "sc". Under the new lines the active window is handled first and B follows, so both tags end at "nsc". A tab in either window with different text in its address box is left alone, because the comparison is still an exact string match.

The selected-tab lookup needs a different answer from the refresh. It must return one tab, so visiting every window makes no sense, and the active window remains the right scope. What it lacks is a way to choose between areas. Suppose the active window is split, the left area has tab L selected, the right area has tab R selected, and the user is typing in the right one. Today the depth-first walk reaches one area first, say the left, and returns L. I want R.

For that choice I use focus in two steps. IsKeyboardFocusWithin on the area is the direct signal. When a menu or a popup has taken the keyboard, no area may report it, so I then ask FocusManager for the window's logically focused element and look for the area that is its ancestor. WPF keeps that logical focus per focus scope, so it should usually survive a trip into a menu. If neither step finds an area, the first usable one is taken, which matches today's result for a window with a single area.

An alternative would be to record the last area touched in a static property, in the manner of BookmarkButtonModel. I decide against it: something would have to subscribe to each area as it appears and release it when it goes away, and a static reference could keep a closed window alive. Reading focus at the moment of the call needs no bookkeeping and cannot go stale in that way.

"Usable" means the area's SelectedItem is a HeaderedItemViewModel. Now, if the first control found is empty or has some other kind of item selected, the method gives null even though a neighbouring area may have a perfectly good tab. Filtering first means such an area is passed over. When no area qualifies the result is still null, and the surrounding catch still turns a failure into null, so a caller that copes with null today needs nothing new.

For the refresh I need a list of browser windows. Application.Current.Windows supplies the open ones, and I keep those whose Content is a WindowContent, which leaves out dialogs and helper windows. A torn-off tab probably lands in such a window, since the host has to carry the same content to work as a browser window. ActiveMainWindow goes in first if it is set, so it is covered even when there is no Application object, and a Contains check stops it from being visited twice. A null ActiveMainWindow no longer cancels the whole refresh.

Widening the search makes one present detail dangerous. The code reads tabControl.ItemsSource.Cast, which throws when ItemsSource is null or an item is of another type. With only the main strip involved that hardly matters, but a page inside a tab might host its own TabablzControl with items declared directly. Reaching one of those with Cast would abort the refresh for everything after it. Reading Items through OfType works for bound and unbound controls alike and simply yields nothing for foreign items.

The same goes for a window whose content is not a WindowContent. At present the cast followed by a member access would throw in that case; the area search now returns an empty list instead. I do not add a try/catch around the refresh, because a genuine failure, such as a call from the wrong thread, should go on reaching the caller and should not quietly leave half the stars wrong.

Setting the tag on a single tab becomes its own small method. The nested conditions in the present version bury the actual work under several levels, and adding two more loops around them would be unreadable. The state itself must not move: the tag remains the string "sc" or "nsc", since a style trigger or a click handler probably compares against exactly those values. A tab missing either named control is still skipped.

The popup has a smaller version of the same fault. It can be anchored to an element passed by the caller, yet the extra 20 units are decided by the state of ActiveMainWindow. If the element sits in a maximized window while the active window is a normal one, x = 100 gives 120 now; with the anchor's own window consulted it stays 100. Window.GetWindow answers this, and where there is no element or no window can be found, the active window decides as before. I leave the placement target alone, because it already follows the element.

The cost is a full visual tree walk per window for each refresh, where FirstOrDefault could stop early before. Bookmark changes are user actions and not something in a tight loop, so I accept that. A tab whose content has never been realised has no named controls to find and is skipped, exactly as it would be today; giving it the right star when it first appears is presumably the tab view's own job, and I do not take that on here.

A test needs an STA thread and real windows. It should pin down that two windows showing one address both change tag, that two areas in one window do too, and that a tab at another address does not. For the lookup it should move focus between two areas and expect the selection to follow, then clear focus and expect the first usable area. One case should include a TabablzControl without an ItemsSource and check that the refresh still completes. For the popup, a maximized anchor window beside a normal active one should give no extra shift.

@@ -2,13 +2,15 @@
  * Static helpers for the browser's tab area. They check for and build local paths of cached site
  * icons, find the selected tab in the active main window, set the bookmark button state on every
  * tab showing a given address, and open a collection popup at an offset. GetWebIcon names icon
- * files with GetAddressHost. GetSelectedTabModel and ReFreshBookMark both find the first
- * TabablzControl by a depth-first walk of the active window's WindowContent. The static
+ * files with GetAddressHost. A window can hold several tab areas (TabablzControl), which are found
+ * by a depth-first walk of its WindowContent. GetSelectedTabModel picks the focused area of the
+ * active window, while ReFreshBookMark visits every area of every open browser window. The static
  * BookmarkButtonModel and Favorites are shared by every caller.
  */
 using Microsoft.Win32;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -16,7 +18,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 using Browser.BrowserUI.AllExtensions;
@@ -104,25 +108,26 @@
 
         /// <summary>
         /// 获取选中的Tabitem
+        /// When the active window is split into several tab areas, the focused area is used.
         /// </summary>
         /// <returns></returns>
         public static HeaderedItemViewModel GetSelectedTabModel()
         {
             try
             {
-                if (BrowserData.ActiveMainWindow != null)
-                {
-                    var dd = (BrowserData.ActiveMainWindow.Content as WindowContent).Content;
-                    // Only the first TabablzControl found depth-first is used, even if the window
-                    // holds several.
-                    var tabControl = (BrowserData.ActiveMainWindow.Content as WindowContent).VisualTreeDepthFirstTraversal()
-                                    .OfType<TabablzControl>()
-                                    .FirstOrDefault();
-                    // Returns null when the control has no tabs.
-                    if (tabControl != null && tabControl.Items.Count > 0)
+                var activeWindow = BrowserData.ActiveMainWindow;
+                if (activeWindow != null)
+                {
+                    // An area that is empty, or whose selected item is not a
+                    // HeaderedItemViewModel, has no tab to offer and is left out.
+                    var tabAreas = FindTabAreas(activeWindow)
+                        .Where(a => a.SelectedItem is HeaderedItemViewModel)
+                        .ToList();
+                    // Returns null when no area is left.
+                    if (tabAreas.Count > 0)
                     {
-                        // The as cast gives null when the selected item is not a
-                        // HeaderedItemViewModel.
+                        // Without focus in any area, the first one found depth-first is used.
+                        var tabControl = FindFocusedTabArea(activeWindow, tabAreas) ?? tabAreas[0];
                         return tabControl.SelectedItem as HeaderedItemViewModel;
                     }
                 }
@@ -137,58 +142,43 @@
 
         /// <summary>
         /// 刷新地址栏书签
+        /// Covers every tab area of every open browser window, not only the active one.
         /// </summary>
         /// <param name="isMasked"></param>
         /// <param name="address"></param>
         public static void ReFreshBookMark(bool isMasked, string address)
         {
             // There is no try/catch here, so exceptions reach the caller.
-            if (BrowserData.ActiveMainWindow != null)
-            {
-                var dd = (BrowserData.ActiveMainWindow.Content as WindowContent).Content;
-                var tabControl = (BrowserData.ActiveMainWindow.Content as WindowContent).VisualTreeDepthFirstTraversal()
-                                .OfType<TabablzControl>()
-                                .FirstOrDefault();
-                if (tabControl != null && tabControl.Items.Count > 0)
-                {
-                    // Cast throws if ItemsSource is null or holds items that are not
-                    // HeaderedItemViewModel.
-                    var items = tabControl.ItemsSource.Cast<HeaderedItemViewModel>().ToList();
-                    if (items != null && items.Count > 0)
-                    {
-                        // Only tabs whose content is a TabView are checked.
-                        var tabViews = items.Select(a => a.Content).OfType<TabView>().ToList();
-                        if (tabViews != null && tabViews.Count > 0)
-                        {
-                            foreach (var tab in tabViews)
-                            {
-                                // Both controls are looked up by name in each tab's visual tree. A
-                                // tab missing either one is skipped.
-                                var addressBox = tab.VisualTreeDepthFirstTraversal()
-                                    .OfType<System.Windows.Controls.TextBox>()
-                                    .FirstOrDefault(a => a.Name == "AddressTextBox");
-                                var bookmarkButton = tab.VisualTreeDepthFirstTraversal()
-                                    .OfType<System.Windows.Controls.Button>()
-                                    .FirstOrDefault(a => a.Name == "BookmarkButton");
-                                // The address match is an exact, case-sensitive string comparison,
-                                // so every tab showing that address is updated.
-                                if (addressBox != null && bookmarkButton != null && addressBox.Text == address)
-                                {
-                                    if (isMasked)
-                                    {
-                                        // The state is stored as a string Tag, "sc" or "nsc", not
-                                        // as a boolean.
-                                        bookmarkButton.Tag = "sc";
-                                    }
-                                    else
-                                    {
-                                        bookmarkButton.Tag = "nsc";
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (var window in GetBrowserWindows())
+            {
+                foreach (var tab in FindTabViews(window))
+                {
+                    SetBookmarkState(tab, isMasked, address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置单个标签页的书签按钮状态
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <param name="isMasked"></param>
+        /// <param name="address"></param>
+        private static void SetBookmarkState(TabView tab, bool isMasked, string address)
+        {
+            // Both controls are looked up by name in the tab's visual tree. A tab missing either
+            // one is skipped.
+            var addressBox = tab.VisualTreeDepthFirstTraversal()
+                .OfType<System.Windows.Controls.TextBox>()
+                .FirstOrDefault(a => a.Name == "AddressTextBox");
+            var bookmarkButton = tab.VisualTreeDepthFirstTraversal()
+                .OfType<System.Windows.Controls.Button>()
+                .FirstOrDefault(a => a.Name == "BookmarkButton");
+            // The address match is an exact, case-sensitive string comparison.
+            if (addressBox != null && bookmarkButton != null && addressBox.Text == address)
+            {
+                // The state is stored as a string Tag, "sc" or "nsc", not as a boolean.
+                bookmarkButton.Tag = isMasked ? "sc" : "nsc";
             }
         }
 
@@ -224,6 +214,7 @@
         /// <param name="frameworkElement"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <param name="element">Anchor of the popup. Its window decides the extra offset.</param>
         public static void ShowCollectionPopup(Action action, CollectionControl frameworkElement, double x, double y, FrameworkElement element = null)
         {
             try
@@ -265,9 +256,10 @@
                 p.HorizontalOffset = x;
                 p.VerticalOffset = y;
 
-                // When the window is not maximized, the popup is shifted 20 units further right,
-                // for example x = 100 gives 120.
-                if (BrowserData.ActiveMainWindow != null && BrowserData.ActiveMainWindow.WindowState != WindowState.Maximized)
+                // When the window holding the anchor is not maximized, the popup is shifted 20
+                // units further right, for example x = 100 gives 120.
+                var hostWindow = GetHostWindow(element);
+                if (hostWindow != null && hostWindow.WindowState != WindowState.Maximized)
                 {
                     p.HorizontalOffset = x + 20;
                 }
@@ -287,6 +279,98 @@
             {
 
             }
+        }
+        #endregion
+
+        #region "窗口和标签区查找"
+        /// <summary>
+        /// 获取所有打开的浏览器窗口
+        /// </summary>
+        /// <returns></returns>
+        private static List<Window> GetBrowserWindows()
+        {
+            var windows = new List<Window>();
+            // The active window comes first, and is covered even without an Application object.
+            if (BrowserData.ActiveMainWindow != null)
+            {
+                windows.Add(BrowserData.ActiveMainWindow);
+            }
+            var application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                foreach (Window window in application.Windows)
+                {
+                    // Dialogs and other helper windows do not have a WindowContent.
+                    if (window.Content is WindowContent && !windows.Contains(window))
+                    {
+                        windows.Add(window);
+                    }
+                }
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// 获取窗口中的所有标签区
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private static List<TabablzControl> FindTabAreas(Window window)
+        {
+            var content = window.Content as WindowContent;
+            if (content == null)
+            {
+                return new List<TabablzControl>();
+            }
+            return content.VisualTreeDepthFirstTraversal()
+                .OfType<TabablzControl>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取窗口中的所有标签页
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private static List<TabView> FindTabViews(Window window)
+        {
+            // Items is filled with or without an ItemsSource. Items of other types, and tabs whose
+            // content is not a TabView, are passed over.
+            return FindTabAreas(window)
+                .SelectMany(a => a.Items.OfType<HeaderedItemViewModel>())
+                .Select(a => a.Content)
+                .OfType<TabView>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取拥有焦点的标签区
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="tabAreas"></param>
+        /// <returns>Null when the focus is in none of the areas.</returns>
+        private static TabablzControl FindFocusedTabArea(Window window, List<TabablzControl> tabAreas)
+        {
+            var keyboardArea = tabAreas.FirstOrDefault(a => a.IsKeyboardFocusWithin);
+            if (keyboardArea != null)
+            {
+                return keyboardArea;
+            }
+            // A menu or popup can hold the keyboard focus, while the window still remembers the
+            // element that had it before.
+            var focused = FocusManager.GetFocusedElement(window) as Visual;
+            return focused == null ? null : tabAreas.FirstOrDefault(a => a.IsAncestorOf(focused));
+        }
+
+        /// <summary>
+        /// 获取控件所在的窗口
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>The active main window when the element is null or in no window.</returns>
+        private static Window GetHostWindow(FrameworkElement element)
+        {
+            var window = element == null ? null : Window.GetWindow(element);
+            return window ?? BrowserData.ActiveMainWindow;
         }
         #endregion
     }
